Once a user has edited a record in a data window container, the container can tell its host that there are changes but cannot take them back. The only ways out are saving or fetching the record again.

Let a host discard unsaved edits, for everything or only for named data sets, and find out which data sets would be affected. Rows, values and row states must return to the last load, or to the point where the host last declared the container unchanged. The windows should show them on the same tab, and the host should be told. Containers showing another container's data must not offer this.

The container knows that something changed and nothing more. `dwTabs1_ChangesMade` sets `mHasChanges` to true and passes the event on, `SetHasChanges` lets the host overwrite the flag, and `LoadData` sets it back to false. None of these keeps what the data looked like before the edit. A host that wants to offer a way back can raise `ReloadDataRequired` and fetch the record again, or empty everything with `ResetControl`. The first costs a round trip and depends on a host that listens, and the second loses the record.

The obvious short cut is to call `RejectChanges` on each working data set. I don't trust it here. It goes back to the last accepted state of each row, which isn't necessarily the loaded state. A row that arrives in the Added state has no accepted state at all, so rejecting removes it from the table. Data sets built in memory or passed between dialogs can probably arrive like that. A row that arrives Modified would also fall back to its original values rather than the ones the user first saw.

Take a table with one loaded row in the Added state whose name column holds "A". The user types "B". Today `HasChanges` reports true and "A" is nowhere in the container, and `RejectChanges` would leave the table with zero rows. With a copy taken at load, discarding clears the table and imports the copied row, so there is again one row, in the Added state, holding "A". `HasChanges` then reports false.

So I take a full copy of each data set at load. `DataSet.Copy` carries the current and original values and the row states, deleted rows included, and `DataTable.ImportRow` brings them back the same way. I prefer importing over `Merge`, because `Merge` matches rows by primary key, and a deleted row and a new one with the same key in one table could be folded together. Importing into a cleared table gives one row per copied row, in the same order. Constraints are off while this happens and return to their former setting in a `finally`.

The data set and table objects themselves stay. Other code may well hold on to what `GetActiveSets` returned, so swapping in the copies would leave it looking at abandoned sets. Only the row objects change. That matters for `DataRows`, which callers use: the popup button hands `dwc.DataRows` to a dialog. The restored rows therefore have to replace the old ones in that list, or it would point at detached rows.

Not every row belongs in that list, though. A row the user adds and saves is in the table but not necessarily in `DataRows`. The copy therefore records, by position, which rows were listed when it was taken, and only those are listed again after a discard. Positions are safe to use because both the copy and the import keep row order.

The copy is taken before `dwTabs1.LoadData` runs. If a window fills in defaults while it loads, they aren't part of the copy, and the reload after a discard gives the window the same chance to fill them in again. The price is memory and some time on every load, roughly a second set of the data. I accept that, because edits go straight into the live sets and there is no later moment at which the old values are still available.

The point to go back to must also move after a save. A host that saves without loading again presumably calls `SetHasChanges(false)`, and returning from there to values older than the save would be wrong. So that call takes a fresh copy. I do this even when the flag is already false, since code outside the windows may have changed the sets without raising `ChangesMade`. It still has to be checked that hosts make the call after they have settled the row states, because a copy taken earlier would bring a saved row back as unsaved.

Containers filled through `LoadDataFromAnotherDWC` are a special case. They work on the other container's own data sets, so restoring rows there would detach the rows the other container and its windows use. Such a load keeps no copy, `CanDiscardChanges` is false and `DiscardChanges` returns false. This is why loading moves into a private `LoadSets` that is told whether the sets are borrowed, while `LoadData` keeps its signature and does what callers expect.

Discarding empties the windows first with `dwTabs1.LoadData(null)`, the same call `ResetControl` makes, so that they let go of the old rows before these are cleared. The shared store, `mHashForDWs` together with `mDataSetsUsedForHash`, has to go as well: the working list is still the same object, so a window could otherwise take the store for current and show replaced rows. After the reload I compare the tab index with the one noted beforehand and go back to it only if it moved.

With a list of names, only those data sets are restored, compared trimmed and without regard to case. Emptying the windows would then also throw away values typed for the other sets but not yet written, so `CommitChanges` runs first in that case. For a full discard there is no point in committing what is about to be overwritten. An unknown name or an empty list restores nothing and returns false before anything is touched.

The flag has to stay honest after a partial discard. If both "PPSDetail" and "SPSDetail" were edited and only the first is discarded, `GetChangedDataSets` still lists "SPSDetail" and `HasChanges` stays true. The comparison looks at row count, deletion and values rather than row state, so a value typed and typed back doesn't count. Binary columns need care: the copy holds its own arrays, and plain `Equals` would call equal bytes different, hence the structural comparer. The flag is worked out right after the restore and before the windows reload, so for a full discard every set matches its copy.

Windows may raise `ChangesMade` while they are emptied and filled again. Passing that on would tell the host about an edit the user didn't make and set the flag again, so the handler ignores it while a discard runs. The host instead gets `ChangesDiscarded` once everything is in place, which lets it switch off whatever it switched on for `ChangesMade`. `wasValidatedBeforeSave` goes back to false as on a load, and the error icons on the tabs are refreshed, since they probably still reflect the discarded values.

Tests should pin down the cases `RejectChanges` gets wrong, a row loaded as Added and one loaded as Modified, and also a loaded row deleted afterwards, each with its state and values after discarding. Further cases are `GetChangesAtThisPoint` giving the same text before the edit and after the discard, a second discard working like the first, a discard after `SetHasChanges(false)` keeping the values of that moment, a named discard leaving the other set alone, and a borrowed load refusing. `DataRows` should hold only rows that are in the tables.

@@ -15,6 +15,7 @@
     /// Base of every data window container ("dwc"): hosts the DWTabs (dwTabs1, its first child)
     /// and routes load, validation, save, read-only and tab changes to it. The DataWindows of a
     /// container share one DataSetStore (mHashForDWs) for the data sets of the last load.
+    /// A copy of the data sets as loaded is kept, so that unsaved changes can be discarded.
     /// </summary>
     public class DWContainer : UserControl, IValidate, ILoadData, IHasChanges, ICommitChanges, IActiveSets
     {
@@ -35,11 +36,16 @@
 
         private ArrayList mArrWorkingSets = null;
         private bool mHasChanges = false;
+        private readonly List<LoadedState> mLoadedStates = new List<LoadedState>();
+        private bool mSetsBorrowed = false;
+        private bool mDiscarding = false;
 
         public event EventHandler ChangesMade;
         public event EventHandler TabChanged;
         /// <summary>Raised when a window asks its host to reload the data of the current record.</summary>
         public event EventHandler ReloadDataRequired;
+        /// <summary>Raised after unsaved changes were discarded and the windows show the restored data.</summary>
+        public event EventHandler ChangesDiscarded;
 
         public DWContainer()
         {
@@ -134,6 +140,13 @@
 
         public void LoadData(ICollection arrDataSets)
         {
+            LoadSets(arrDataSets, false);
+        }
+
+        /// <summary>Loads the data sets; borrowed ones belong to another container and are never restored here.</summary>
+        private void LoadSets(ICollection arrDataSets, bool borrowed)
+        {
+            mSetsBorrowed = borrowed;
             mArrWorkingSets = arrDataSets == null ? null : arrDataSets as ArrayList ?? new ArrayList(arrDataSets);
             DataRows.Clear();
             if (mArrWorkingSets != null)
@@ -148,6 +161,8 @@
             }
             mHasChanges = false;
             wasValidatedBeforeSave = false;
+            // Before the windows see the data sets: they may fill in values while loading.
+            RememberLoadedState();
             dwTabs1.LoadData(mArrWorkingSets);
         }
 
@@ -157,7 +172,7 @@
             mLimitedItemsForLoad = aFieldsList;
             try
             {
-                LoadData(other.GetActiveSets());
+                LoadSets(other.GetActiveSets(), true);
             }
             finally
             {
@@ -206,9 +221,15 @@
             return mHasChanges;
         }
 
+        /// <summary>
+        /// Sets the changes flag. Setting it to false declares the present data as unchanged:
+        /// discarding changes later goes back to this point.
+        /// </summary>
         public void SetHasChanges(bool hasChanges)
         {
             mHasChanges = hasChanges;
+            if (!hasChanges)
+                RememberLoadedState();
         }
 
         /// <summary>A text that changes whenever the data sets gain or lose a change.</summary>
@@ -227,6 +248,87 @@
             return sb.ToString();
         }
 
+        /// <summary>Whether there is a loaded state to go back to; never for data sets of another container.</summary>
+        public bool CanDiscardChanges
+        {
+            get { return mLoadedStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the data sets whose rows or values differ from the loaded state. Values still
+        /// pending in the windows count only after CommitChanges.
+        /// </summary>
+        public List<string> GetChangedDataSets()
+        {
+            List<string> names = new List<string>();
+            foreach (LoadedState state in mLoadedStates)
+            {
+                if (state.Differs())
+                    names.Add(state.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the data sets named (all when dataSetNames is null) back to the loaded state and
+        /// shows them again on the current tab; false when there is nothing to go back to.
+        /// </summary>
+        public bool DiscardChanges(List<string> dataSetNames)
+        {
+            List<LoadedState> states = mLoadedStates.FindAll(state => IsNamed(state, dataSetNames));
+            if (states.Count == 0)
+                return false;
+
+            // The windows are emptied below: keep what they hold for the data sets that stay.
+            if (dataSetNames != null)
+                CommitChanges();
+
+            int tabIndex = GetCurrentTabIndex();
+            mDiscarding = true;
+            try
+            {
+                dwTabs1.LoadData(null);
+                foreach (LoadedState state in states)
+                    state.Restore(DataRows);
+                mHasChanges = mHasChanges && GetChangedDataSets().Count > 0;
+                wasValidatedBeforeSave = false;
+                // The shared store was built from the rows that have just been replaced.
+                mHashForDWs = null;
+                mDataSetsUsedForHash = null;
+                dwTabs1.LoadData(mArrWorkingSets);
+                if (GetCurrentTabIndex() != tabIndex)
+                    ChangeTabIndex(tabIndex);
+            }
+            finally
+            {
+                mDiscarding = false;
+            }
+            UpdateTabsErrorIcon();
+            if (ChangesDiscarded != null)
+                ChangesDiscarded(this, EventArgs.Empty);
+            return true;
+        }
+
+        private static bool IsNamed(LoadedState state, List<string> dataSetNames)
+        {
+            return dataSetNames == null
+                || dataSetNames.Exists(name => state.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Makes the present data the state that DiscardChanges goes back to.</summary>
+        private void RememberLoadedState()
+        {
+            mLoadedStates.Clear();
+            if (mArrWorkingSets == null || mSetsBorrowed)
+                return;
+            HashSet<DataRow> loadedRows = new HashSet<DataRow>(DataRows);
+            foreach (DataSet ds in mArrWorkingSets)
+            {
+                if (ds != null)
+                    mLoadedStates.Add(new LoadedState(ds, loadedRows));
+            }
+        }
+
         public void RefreshData()
         {
             dwTabs1.RefreshData();
@@ -250,6 +352,7 @@
         {
             dwTabs1.LoadData(null);
             dwTabs1.ResetControl();
+            mLoadedStates.Clear();
             mArrWorkingSets = null;
             mHashForDWs = null;
             mDataSetsUsedForHash = null;
@@ -319,6 +422,9 @@
 
         public void dwTabs1_ChangesMade(object sender, EventArgs e)
         {
+            // Windows being refilled with the loaded state are not changes of the user.
+            if (mDiscarding)
+                return;
             mHasChanges = true;
             if (ChangesMade != null)
                 ChangesMade(sender, e);
@@ -329,5 +435,97 @@
             if (TabChanged != null)
                 TabChanged(sender, e);
         }
+
+        /// <summary>A working data set together with a copy of its content to go back to.</summary>
+        private class LoadedState
+        {
+            private readonly DataSet mTarget;
+            private readonly List<DataTable> mTables = new List<DataTable>();
+            private readonly List<DataTable> mCopies = new List<DataTable>();
+            /// <summary>Per table and row position: whether the row was listed as loaded.</summary>
+            private readonly List<bool[]> mLoadedFlags = new List<bool[]>();
+
+            public LoadedState(DataSet target, HashSet<DataRow> loadedRows)
+            {
+                mTarget = target;
+                DataSet copy = target.Copy();
+                foreach (DataTable dt in target.Tables)
+                {
+                    bool[] flags = new bool[dt.Rows.Count];
+                    for (int i = 0; i < flags.Length; i++)
+                        flags[i] = loadedRows.Contains(dt.Rows[i]);
+                    mTables.Add(dt);
+                    mCopies.Add(copy.Tables[dt.TableName, dt.Namespace]);
+                    mLoadedFlags.Add(flags);
+                }
+            }
+
+            public string Name
+            {
+                get { return mTarget.DataSetName.Trim(); }
+            }
+
+            public bool Differs()
+            {
+                for (int t = 0; t < mTables.Count; t++)
+                {
+                    if (mTables[t].Rows.Count != mCopies[t].Rows.Count)
+                        return true;
+                    for (int i = 0; i < mCopies[t].Rows.Count; i++)
+                    {
+                        if (RowDiffers(mTables[t].Rows[i], mCopies[t].Rows[i]))
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool RowDiffers(DataRow dr, DataRow copy)
+            {
+                bool deleted = dr.RowState == DataRowState.Deleted;
+                if (deleted != (copy.RowState == DataRowState.Deleted))
+                    return true;
+                if (deleted)
+                    return false;
+                foreach (DataColumn dc in copy.Table.Columns)
+                {
+                    // Structural, because the copy holds its own arrays for binary columns.
+                    if (!dr.Table.Columns.Contains(dc.ColumnName)
+                        || !StructuralComparisons.StructuralEqualityComparer.Equals(dr[dc.ColumnName], copy[dc]))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Refills the tables from the copy, with values and row states, and replaces their
+            /// rows in dataRows by the new ones.
+            /// </summary>
+            public void Restore(List<DataRow> dataRows)
+            {
+                dataRows.RemoveAll(dr => mTables.Contains(dr.Table));
+                bool enforce = mTarget.EnforceConstraints;
+                mTarget.EnforceConstraints = false;
+                try
+                {
+                    foreach (DataTable dt in mTables)
+                        dt.Clear();
+                    for (int t = 0; t < mTables.Count; t++)
+                    {
+                        DataRowCollection rows = mTables[t].Rows;
+                        for (int i = 0; i < mCopies[t].Rows.Count; i++)
+                        {
+                            mTables[t].ImportRow(mCopies[t].Rows[i]);
+                            if (mLoadedFlags[t][i])
+                                dataRows.Add(rows[rows.Count - 1]);
+                        }
+                    }
+                }
+                finally
+                {
+                    mTarget.EnforceConstraints = enforce;
+                }
+            }
+        }
     }
 }
